Sorting a list by alternate ID, by a packed date or by an extracted birth, death or event date lets rows with no value trade ends when the direction flips. For packed dates, the undated rows fill the top of an ascending sort, so the user must scroll past them to reach the first real date. Those text and date comparers need an opt-in setting that keeps rows with a blank key after all rows with a key, ascending or descending. It must be off by default, so existing columns sort exactly as they do today.

Every comparer here follows one contract: read a key from each row, return -1, 0 or 1, and negate that when `SortDirection` is `Descending`. Negating is right for real values and wrong for missing ones. A blank key is not a small or large value, it is the absence of one, yet it is negated like everything else. Whichever end the blank rows occupy in one direction, they occupy the opposite end in the other.

The packed date comparer states the consequence plainly: a null date counts as smaller than any value, so rows without a date come first when ascending. If x has no date and y holds 20200115, an ascending sort gives -1 and the undated row goes on top, while a descending sort gives 1. On a list where many rows lack a date, the ascending view opens with rows that tell the user nothing about the column they have just sorted by.

The extracted date comparer gets there by another route. It compares two sort strings with `string.Compare`, and an empty string precedes any string with visible text. An empty x against a y of "18500312" therefore compares as negative, and the blank row leads an ascending sort. The text comparer has the same trait through the shared negation: a row with no key and a row keyed "A10" change places when the user flips the direction.

I want a choice, not a new rule. Some screens may rely on blanks leading an ascending date sort, for instance to find records that still need a date. So I give the three base comparers a boolean property, `BlanksLast`, which is false unless somebody sets it. With it false, each new condition fails at its first operand and the existing comparison runs as before. That is the part I care about most, because these comparers serve several views.

A property suits the way they are used. Views in the program construct them with no arguments and attach them to a column, as in `new PackedDateComparer()` or `new ExtractedEventDateComparer()`. A column that wants the behaviour can add an object initializer to that expression, and every other call compiles unchanged. A constructor parameter would need matching constructors on each derived comparer before they could pass it along, whereas a public property on the base is simply inherited.

I also consider putting the member on `ISortDirection`, and decide against it. Every implementer would then have to supply it, including comparers for which it has no obvious meaning. The numeric ID comparer orders by a plain number, and the one for a parsed RIN or sync string would first need a decision about which texts count as blank. I leave both alone and limit the setting to text keys and dates, where a blank is easy to recognise.

The key point in each `Compare` is where the check sits. It has to return directly, before anything looks at `SortDirection`. Folding it into the raw `compare` value of the date comparers would not work, since a 1 meaning "blank goes last" would be flipped to -1 under `Descending`, which is exactly the fault. So each check returns 1 when x is the blank side and -1 when y is, with no reference to direction at all.

In the text comparer I place the check once, after the keys have been read and just before the Normal mode splitting. At that point `xValue` and `yValue` hold the final keys for whichever row type and mode apply, so one condition serves both modes. Each non-empty key is trimmed when it is read, so a key of only spaces arrives with length 0 and counts as blank too. With the setting on, a blank x against "A10" now gives 1 ascending and 1 descending.

Each condition asks whether exactly one side is blank, not whether either is. If both are blank, the check does nothing and the pair is handled as it is today; for packed dates that means a tie, as the comment beside the null handling says. This matters for consistency: claiming that x belongs after y when both are blank would give the same answer with the arguments swapped, and a sort routine is entitled to misbehave on a comparer that contradicts itself.

For packed dates, blank means null and nothing else. With the setting on, the null against 20200115 gives 1 in both directions, and the swapped pair gives -1 in both. A stored 0 remains an ordinary value, because I have no basis here for deciding that it means "no date"; whether any model stores it that way still has to be checked before a view relies on the option. For extracted dates I use `String.IsNullOrWhiteSpace`, so a sort string of spaces is blank as well. If unknown dates are saved as some filler text, they will still sort as text.

Two comments would become misleading if I left them. The opening description says results are negated for `Descending` without exception, so it has to name this one. The note on null dates says undated rows come first when ascending, which now holds only when the setting is off. I reword both so that the next reader does not take the direct return for an oversight and move it below the direction handling.

A test should pin the default first: with `BlanksLast` untouched, a null packed date against a real one gives -1 ascending and 1 descending. With it set, the same pair gives 1 in both directions and the swapped pair gives -1 in both. Two real dates must still reverse with direction while the setting is on, so that it cannot leak into ordinary comparisons. The text comparer deserves the blank cases in both Normal and NumericTextID modes, including a key of only spaces, and one extracted date comparer with an empty sort string covers the third base.

@@ -1,6 +1,8 @@
 /*
  * Supplies IComparer<object> sort comparers for list rows. Each one reads one key from both rows
- * and returns -1, 0 or 1, negated when the SortDirection property is Descending. The text comparer
+ * and returns -1, 0 or 1, negated when the SortDirection property is Descending. The one exception
+ * is the BlanksLast option of the text and date comparers: when it is set, a row with a blank key
+ * goes after a row with a key in either direction, so that result is never negated. The text comparer
  * picks a string key by row type and mode, then orders it either in alternating digit and text
  * runs or by a leading signed integer followed by the text after it. The other comparers order by
  * a numeric ID, by a parsed RIN or sync string, by nullable packed dates, or by sort strings held
@@ -47,6 +49,18 @@
         {
             get => this._SortComparerType;
             set => this._SortComparerType = value;
+        }
+
+        bool _BlanksLast;
+        /// <summary>
+        /// When true, a row whose key is null, empty or only white space sorts after every row
+        /// that has a key, whichever way SortDirection points. False by default, which lets blank
+        /// keys change ends with the direction.
+        /// </summary>
+        public bool BlanksLast
+        {
+            get => this._BlanksLast;
+            set => this._BlanksLast = value;
         }
 
         /// <summary>
@@ -366,6 +380,14 @@
             else
                 return 0;
 
+            // With BlanksLast set, a single blank key is settled here for both modes, without
+            // looking at SortDirection, so it stays last in either direction. The keys are already
+            // trimmed, so one of only white space has length 0 too. Two blank keys fall through.
+            bool xIsBlank = xValue.Length == 0;
+            bool yIsBlank = yValue.Length == 0;
+            if (this.BlanksLast && xIsBlank != yIsBlank)
+                return xIsBlank ? 1 : -1;
+
             // Normal mode splits both keys into alternating digit and non-digit runs and compares
             // them run by run, so embedded numbers sort by value. For example, "A9" and "A10"
             // split into [A,9] and [A,10]; the text runs tie and 9 < 10 gives -1 ascending, where
@@ -703,6 +725,18 @@
         protected bool IsCompleted;
         protected bool IsSearch;
 
+        bool _BlanksLast;
+        /// <summary>
+        /// When true, a row without a date sorts after every row that has one, whichever way
+        /// SortDirection points. False by default, which puts undated rows first when ascending
+        /// and last when descending.
+        /// </summary>
+        public bool BlanksLast
+        {
+            get => this._BlanksLast;
+            set => this._BlanksLast = value;
+        }
+
 
         public virtual int Compare(object x0, object y0)
         {
@@ -746,8 +780,13 @@
             }
             else compare = 0;
 
-            // A null date counts as smaller than any value, so rows without a date come first when
-            // ascending; two nulls tie.
+            // With BlanksLast set, a single missing date is settled here, without looking at
+            // SortDirection, so it stays last in either direction.
+            if (this.BlanksLast && x1.HasValue != y1.HasValue)
+                return x1.HasValue ? -1 : 1;
+
+            // Otherwise a null date counts as smaller than any value, so rows without a date come
+            // first when ascending; two nulls tie.
             if (x1.HasValue && y1.HasValue)
                 compare = ((Int64)x1).CompareTo(y1);
             else if (x1.HasValue)
@@ -823,6 +862,18 @@
         /// including the default 0, makes every pair equal.
         /// </summary>
         protected int _dateType;
+
+        bool _BlanksLast;
+        /// <summary>
+        /// When true, a row whose sort string is empty or only white space sorts after every row
+        /// that has one, whichever way SortDirection points. False by default, which leaves blank
+        /// sort strings to the ordinary text comparison.
+        /// </summary>
+        public bool BlanksLast
+        {
+            get => this._BlanksLast;
+            set => this._BlanksLast = value;
+        }
 
         public virtual int Compare(object x0, object y0)
         {
@@ -864,6 +915,13 @@
 
 
 
+            // With BlanksLast set, a single blank sort string is settled here, without looking at
+            // SortDirection, so it stays last in either direction.
+            bool xIsBlank = String.IsNullOrWhiteSpace(x);
+            bool yIsBlank = String.IsNullOrWhiteSpace(y);
+            if (this.BlanksLast && xIsBlank != yIsBlank)
+                return xIsBlank ? 1 : -1;
+
             // string.Compare uses the current culture, so rows follow date order only as far as
             // the stored sort strings' text order does.
             int compare = string.Compare(x, y);
